The phase gauge in Wastefall can only ever move one mark forward. If the game wants to drop back a phase, skip ahead, or bring the gauge up again for the phase it is already in, there is no way to ask for that. We want callers to be able to send the gauge to any of its five phases, with the needle sweeping visibly in whichever direction is needed, and to choose whether the sound plays. A phase that does not exist should be refused, and callers should be able to read the current phase. Advancing phase by phase must behave as it does now.

The gauge holds its position in two values: index, which picks an entry of rotationPoints, and rotation, the angle the needle has now. The only public way to move index is IndicateNextPhase, which increments it, clears isConstrained, starts the fade-in and plays the sound. From outside, the gauge is a one-way counter, and nothing tells a caller where that counter stands.

The game does use it as a counter today: it builds one display with a sound, calls IndicateNextPhase, Hide, Update and Draw, and passes nothing to the phase call. That has to keep compiling and behaving the same, so the new ability belongs beside IndicateNextPhase and that method's signature stays as it is.

Letting callers set index is not enough, because the swing itself assumes forward travel. Update ends the swing when rotation is greater than or equal to the mark, and otherwise adds 0.025. Take a needle resting at 2.2 on phase 3 and suppose index becomes 1, whose mark is 0.9. The present comparison, 2.2 >= 0.9, is true at once, so isConstrained is set in that same Update and the clamp pulls rotation down to 0.907. The needle jumps across more than a radian in one frame. The animation is the whole point of this class, so the swing needs a direction.

I keep that direction as a small integer, 1 or -1, and multiply both the step and the arrival test by it. With the same input, the direction becomes -1 and the test is (2.2 - 0.9) * -1, which is -1.3 and not yet zero or more, so the needle moves to 2.175. It goes on down by 0.025 per Update and gets to 0.9 after roughly 52 steps, give or take one for float rounding. Then the test passes and the existing clamp holds it between 0.893 and 0.907.

Going forward the arithmetic reduces to what is there now. From 0.3 towards 0.9 the direction is 1, the test is -0.6 >= 0, which is false, and the step is plus 0.025, so the swing still takes about 24 updates. Multiplying by 1 changes neither the comparison nor the step, which is why phase-by-phase play should look identical.

The direction has to come from the angles and not from comparing the old and new phase numbers. Suppose the needle is on its way from 2.2 down to 0.9 and has got to 2.0 when IndicateNextPhase is called. The phase goes from 1 to 2, which looks like a move forward, yet the mark for phase 2 is 1.55 and the needle is above it. Comparing phase numbers would send it the wrong way and end the swing immediately with a jump. Comparing rotation with the mark gives -1 and a smooth continuation.

I also want the direction chosen once per swing and then held. Recomputing it every frame from the sign of the remaining distance would make the needle turn round whenever a step carries it past the mark, and the arrival test would have no fixed side to check against. So a new target resets the direction to 0, meaning undecided, and the next Update picks it. This also covers a fresh gauge without an initialiser: rotation is 0, the first mark is 0.3, and the direction comes out as 1, so the unseen opening swing still happens.

Choosing it in Update has a second benefit. Calling IndicateNextPhase while on the last phase pushes index to 5 today, and the failure appears when Update reads rotationPoints. If the direction were worked out inside the call, that exception would move to a different place. I prefer to leave that behaviour alone, since the existing comment already states the limit, and just reword the comment: four calls is no longer the right count once a caller can step back, so the rule becomes not calling it while index is 4.

The new method is different because it takes a number from the caller. It checks the number against the length of rotationPoints before touching any state and throws ArgumentOutOfRangeException for anything below 0 or above 4. A bad argument therefore leaves the gauge as it was, and the error points at the call that caused it instead of at a later frame.

Asking for the phase that is already current needs care. If that restarted the swing, a needle jittering at 0.895 around 0.9 would step to 0.92 and then snap back inside the band, a small but pointless twitch. So the shared helper only starts a swing when the phase really changes and otherwise just turns the fade-in on. That makes it a clean way to bring a hidden gauge back, and it leaves a swing already under way to the same mark undisturbed. IndicateNextPhase always changes the phase, so the condition never affects it.

The sound is a parameter because the clip the game supplies is named for speeding up, which probably suits an advance and suits a step back or a plain re-show much less. Making the caller say so at each call seems better than guessing from the direction. IndicateNextPhase goes on playing it every time. I also expose the current phase as a read-only property, so that a caller who wants one step back does not have to keep a second count in sync.

I keep a single speed for every distance. A return from 2.8 to 0.3 takes about 100 updates against 24 for the first step forward, which is long, but the gauge reaches full alpha in 20 updates at 0.05, so most of the sweep is seen. Scaling the speed with distance would add a tuning question nobody needs answered yet.

Since rotation is private, tests would need some way to observe the angle. They should pin the single-step forward swing, a backward swing from 2.2 to 0.9 that never moves more than 0.025 in an Update before it arrives, a redirect in mid-swing, and a repeat of the current phase that leaves the needle within 0.007 of its mark. Through the public surface alone, they can check that -1 and 5 are refused with the phase unchanged, and that the phase reads back correctly after each kind of call.

@@ -1,8 +1,9 @@
 /*
- * Animates a phase gauge: the needle turns 0.025 radians per Update until it reaches the mark for
- * the current phase, then jitters within 0.007 of that mark, while alpha climbs after
- * IndicateNextPhase and falls after Hide. Callers advance the phase with IndicateNextPhase, call
- * Update each frame, and call Draw, which draws nothing while alpha is zero.
+ * Animates a phase gauge: the needle turns 0.025 radians per Update, forward or back, until it
+ * reaches the mark for the current phase, then jitters within 0.007 of that mark, while alpha
+ * climbs after IndicateNextPhase or IndicatePhase and falls after Hide. Callers advance the phase
+ * with IndicateNextPhase or go to a chosen one with IndicatePhase, call Update each frame, and
+ * call Draw, which draws nothing while alpha is zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,13 @@
     {
         #region Fields
         /// <summary>
+        /// Radians the needle turns per Update while it swings, in either direction.
+        /// </summary>
+        const float SWING_STEP = 0.025f;
+        /// <summary>
         /// Needle angles in radians, one per phase; index selects the mark, so it must stay between
-        /// 0 and 4 and IndicateNextPhase can be called at most four times.
+        /// 0 and 4. IndicatePhase checks this; IndicateNextPhase does not and must not be called
+        /// while index is 4.
         /// </summary>
         float[] rotationPoints = new float[]{0.3f, 0.9f, 1.55f, 2.2f, 2.8f};
         const float MIN_JITTER_TIME = 0.01f;
@@ -37,6 +43,11 @@
         float rotation;
         float alphaIncrease;
         bool isConstrained;
+        /// <summary>
+        /// 1 while the needle swings to a larger angle, -1 to a smaller one, 0 until the first
+        /// Update of a swing picks the direction.
+        /// </summary>
+        int swingDirection;
         int index;
         float nextJitterTime;
         /// <summary>
@@ -44,6 +55,15 @@
         /// clamp stops it.
         /// </summary>
         float jitter;        
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Phase the needle rests on or is swinging to; the first phase is 0.
+        /// </summary>
+        public int Phase
+        {
+            get { return index; }
+        }
         #endregion
         #region Contructors
         public PhaseChangeDisplay(SpriteSheet sheet, SoundEffect sound, Random rand)
@@ -59,14 +79,26 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Clearing isConstrained restarts the swing from the current angle; for example, going
-        /// from 0.3 to 0.9 takes 24 updates at 0.025.
+        /// Shows the gauge and swings the needle, forward or back, to the given phase. Passing the
+        /// current phase only shows the gauge again.
+        /// </summary>
+        /// <param name="phase">Phase to point at, from 0 to 4.</param>
+        /// <param name="playSound">Whether to play the phase change sound.</param>
+        public void IndicatePhase(int phase, bool playSound)
+        {
+            if (phase < 0 || phase >= rotationPoints.Length)
+                throw new ArgumentOutOfRangeException("phase");
+            ShowPhase(phase);
+            if (playSound)
+                SoundPlayer.PlaySound(sound);
+        }
+        /// <summary>
+        /// Shows the gauge, swings the needle to the phase after the current one and plays the
+        /// sound.
         /// </summary>
         public void IndicateNextPhase()
         {
-            alphaIncrease = 0.05f;
-            isConstrained = false;
-            index++;
+            ShowPhase(index + 1);
             SoundPlayer.PlaySound(sound);
         }
         #endregion
@@ -81,11 +113,15 @@
         {
             alpha += alphaIncrease;
             alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
-            // Before the first IndicateNextPhase, index is 0 and alpha 0, so the needle swings to
+            // Before the first phase is indicated, index is 0 and alpha 0, so the needle swings to
             // 0.3 unseen.
             if (!isConstrained)
             {
-                if (rotation >= rotationPoints[index])
+                // Compare angles, not phases: a call in mid-swing can leave the needle on either
+                // side of the new mark.
+                if (swingDirection == 0)
+                    swingDirection = rotation > rotationPoints[index] ? -1 : 1;
+                if ((rotation - rotationPoints[index]) * swingDirection >= 0)
                     isConstrained = true;
             }
             if (isConstrained)
@@ -101,7 +137,7 @@
                 rotation = MathHelper.Clamp(rotation, rotationPoints[index] - 0.007f, rotationPoints[index] + 0.007f);
             }
             else
-                rotation += 0.025f;
+                rotation += SWING_STEP * swingDirection;
         }
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -118,5 +154,21 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Fades the gauge in. For a new phase, clearing isConstrained restarts the swing from the
+        /// current angle; for example, going from 0.3 to 0.9 takes 24 updates at 0.025.
+        /// </summary>
+        void ShowPhase(int phase)
+        {
+            alphaIncrease = 0.05f;
+            if (phase != index)
+            {
+                index = phase;
+                isConstrained = false;
+                swingDirection = 0;
+            }
+        }
+        #endregion
     }
 }
